When a notification push is built for a user name that takes more than 255 bytes in UTF-8, the handshake indicator declares a wrong length. The length byte wraps around while the whole name is still written after it, so the receiver gets a package it cannot read correctly and the sender gets no sign of trouble. Building a notification for such a name should fail with a SyncMLException that states the actual size and the limit. Names of up to 255 bytes must keep producing the same package as today. The documentation should mention the limit.

CreateNotificationWapPush turns the user name into UTF-8 bytes and writes them as the handshake indicator: the byte 0x31, then one byte for the length, then the name itself. The length goes through a plain cast of bodyBytes.Length to byte. In C#'s default unchecked context that cast keeps only the low eight bits, while the Write call that follows still emits bodyBytes.Length bytes. Beyond 255 bytes the two disagree, and the comment above the cast even describes this as what happens.

Take a name of 300 ASCII letters. It encodes to 300 bytes, the length byte becomes 300 minus 256, which is 44, and then all 300 bytes follow. A receiver that trusts the length reads the first 44 letters as the name and is left with 256 bytes it has no reason to expect. A 256-byte name is odder still, since it declares a length of 0. The method returns normally in both cases, so the fault would probably only show up as a device that never starts its session, far from the call that caused it.

The field is one byte wide by the message layout, so I cannot widen it without changing what goes over the wire. That leaves shortening the name or refusing it. Shortening would make the length and the content agree, but the package would then carry a name that is not the one the caller passed, and a cut could fall in the middle of a multi-byte character. The failure would be just as quiet as it is now. Refusing is the honest answer: no correct package exists for that input, and the caller is the one who can do something about it.

For the error I use SyncMLException, which is the exception this code base already raises for its own protocol-level problems, rather than introducing another type. The message gives both the encoded size and the limit. The size matters because someone who counts characters may believe the name is short enough, and the number in the message settles that at once.

The check has to look at encoded bytes, not at userName.Length. A name of 200 letters "é" is only 200 characters, but it encodes to 400 bytes; today its length byte is 400 minus 256, or 144. A character-based test would let it through. I therefore put the encoding and the check together in a small private helper, so the array that is measured is the same array that is written. It is called where bodyBytes is first filled, at the top of the method, so an oversized name is refused before any of the message is assembled.

The boundary is inclusive: 255 bytes is a valid length and fits the byte exactly, so only sizes above it are refused. With the new code the 300-letter name raises an exception reporting 300 bytes against a limit of 255, and the 200-letter accented name reports 400. A name such as "server" still encodes to six bytes and still gets a length byte of 6 followed by those six bytes. An empty name still writes a length of 0, and a null name still fails inside GetBytes as it does now, since the helper makes the same encoding call.

The limit becomes a constant defined as Byte.MaxValue, which ties it to the width of the field instead of leaving a bare number in the condition. The cast stays, because the value is now known to fit. The comment that speaks of wrapping would no longer be true, so it has to say that oversized names are refused earlier. The method's documentation should also state the limit and the exception, since that is the one difference a caller can notice. Whether callers of this method already handle SyncMLException still has to be checked.

A test should pin both sides of the edge: 255 ASCII letters give a package whose length byte is 255, and 256 letters raise SyncMLException. A third case should use multi-byte characters with fewer than 256 characters but more than 255 bytes, because that is the one a careless rewrite of the check would break. An ordinary short name compared against its present output would guard the layout.

@@ -70,8 +70,30 @@
 
     public class SyncMLUtil
     {
+        /// <summary>
+        /// Largest user name, in UTF-8 bytes, that a notification can carry; its length is sent in
+        /// a single byte.
+        /// </summary>
+        private const int MaxHandshakeBufferLength = Byte.MaxValue;
+
         private SyncMLUtil()
         {
+        }
+
+        /// <summary>
+        /// Encodes the user name for the handshake indicator of a notification. A name too long for
+        /// the length byte is refused, because the receiver could not tell where it ends.
+        /// </summary>
+        private static byte[] GetHandshakeBuffer(String userName)
+        {
+            byte[] buffer = Encoding.UTF8.GetBytes(userName);
+            if (buffer.Length > MaxHandshakeBufferLength)
+            {
+                throw new SyncMLException(String.Format(
+                    "User name takes {0} bytes in UTF-8, but a notification can carry at most {1}",
+                    buffer.Length, MaxHandshakeBufferLength));
+            }
+            return buffer;
         }
 
         /// <summary>
@@ -147,15 +169,18 @@
         /// Creates a SyncMLWapPush package which can be used to start a session based
         /// on the SyncMLNotification protocol 1.2 uses http/tcp post instead
         /// </summary>
-        /// <param name="userName"></param>
+        /// <param name="userName">At most 255 bytes long when encoded as UTF-8</param>
         /// <param name="secret"></param>
         /// <param name="nonce"></param>
         /// <returns></returns>
+        /// <exception cref="SyncMLException">
+        /// The user name takes more than 255 bytes in UTF-8
+        /// </exception>
         public static byte[] CreateNotificationWapPush(String userName, String secret, byte[] nonce)
         {
             // The body is the user name in UTF-8; multi-byte characters make its byte length
-            // larger than its character count.
-            byte[] bodyBytes = System.Text.Encoding.UTF8.GetBytes(userName);
+            // larger than its character count, so the limit is checked on the encoded bytes.
+            byte[] bodyBytes = GetHandshakeBuffer(userName);
             byte[] md5Bytes = null;
             byte[] bodyAndUserNameBytes = null;
             byte[] wapPushHeadersBytes = null;
@@ -194,8 +219,8 @@
 
             // Handshake indicator buffer
             ms2.WriteByte((byte)0x31);
-            // The length fits in one byte, so a user name longer than 255 UTF-8 bytes wraps around
-            // here while all bytes are still written.
+            // The length is sent in one byte; GetHandshakeBuffer has already refused any user name
+            // that would not fit, so the cast loses nothing.
             ms2.WriteByte((byte)bodyBytes.Length); // always equal the userName length in bytes
             ms2.Write(bodyBytes, 0, bodyBytes.Length);
 
